The frame rendering in FantasticPostEffect is hard to follow. Shrinking is requested through a bare pass number 2, each blur is a raw "offsets" vector set just before a blit, and the bloom blend and the grain and vignette stage are loose runs of material setup in one long method. Anyone tuning the effect has to decode which line belongs to which stage. We want the frame method to read as its sequence of stages, with the fixed numbers explained by name. The rendered image, public settings, shader inputs and buffer lifetimes must stay exactly as they are.

OnRenderImage does four things per frame: it shrinks the source, blurs the small buffer, blends the bloom over the source, and draws grain and vignette into the destination. None of these appears as an operation in the code. Each is one or more Graphics.Blit calls, with material setters before them in every stage but the shrink, and the reader has to work out the stage from the material and the argument at the end. That is the awkwardness I want to remove, without touching what is drawn.

The clearest case is the shrink. Three blits end in screenBlend, 2, and only the header and a nearby comment mentioning pass 2 say what that number selects. The same material is also used with (int) screenBlendMode as its pass, so one argument position means a fixed job in one place and a user choice in another. If the pass order in the shader ever changes, three literals must be found and changed together. A single DownsamplePass constant, used by one Downsample method, gives that number one home and one meaning.

The blur has a similar problem with a pair of statements. Each direction sets "offsets" with a four-component vector and then blits with separableBlurMaterial, and the two belong together: a blit without its matching setter would reuse the previous direction. The loop writes that pair twice, with the meaningful component in a different slot each time. I put the pair into BlurInto, which takes an x spread and a y spread, so the setter and the blit can no longer drift apart and the call shows the direction directly.

I choose to pass spreads rather than ready-made offsets. The factor of 1/512 is currently a local called oneOverBaseSize, multiplied in at both setters. Inside BlurInto it is applied once per component, through BlurOffsetPerSpread, and the loop only deals in spread. This also makes the existing remark about 16:9 line up with the code beside it: it says a spread of 1.5 becomes about 0.84, and that is now the value handed over.

Take a 1920x1080 source with sepBlurSpread at 1.5, in iteration 0. Today spreadForPass is 1.5, so the vertical vector has y = 1.5/512, about 0.00293, and x = 0. The horizontal one has x = (1.5/1.7778)/512, about 0.00165, and y = 0. Under the new lines the first call passes 0 and 1.5 and the second passes 0.84375 and 0. After multiplication by 1/512 these are the same vectors, with the zero components still zero. Iteration 1 starts from 2.25 and gives a vertical offset of about 0.00439 either way.

The aspect ratio calculation changes only in spelling. Multiplying both integers by 1.0f is a roundabout way to force floating-point division; a cast on the width says so plainly, and the height is then promoted as well. For 1920 and 1080 both forms give about 1.7778. Multiplying by one does not alter a float, so no rounding difference creeps in, and an odd-sized source is no different in that respect.

For the shrink, the two branches must keep their shape. With halfRezBlur set there is one pass from source to halvedResColorSource. Otherwise there are two, through a temporary buffer of half the size, which is released right after. For a 1920x1080 source in quarter mode, today's code runs pass 2 into 960x540 and again into 480x270; the new code calls Downsample twice with the same textures, and DownsamplePass is 2. I leave the allocation and release of the middle buffer in the branch, because moving them into the helper would hide who owns the texture.

The same ownership rule applies to the last two stages. BlendBloomInto receives the bloom buffer, the source colour and its target, and neither allocates nor releases anything. ApplyGrainAndVignette receives the blended buffer and the destination. The release of finalTarget stays in OnRenderImage, directly after that call, so the buffer is still alive while it is being read. The destination is passed on untouched, so a null destination, which Unity uses for the screen, still reaches Graphics.Blit as it does now.

One alternative is to keep the single method and only add more comments. It already has a good number of them, and they have to explain numbers and slots that names can carry. Another is a general helper that takes a material, a pass and some parameters, but that merely relocates the unclear arguments. Four small private methods, each tied to one stage, fit a class whose header already describes the effect in those terms. I also considered turning the property names into integer identifiers, but that is about lookup cost, not readability, so I leave the strings alone.

The comments need care as the code moves. The warning that the enum values must match the shader's pass order belongs next to the cast, so it goes into BlendBloomInto. The trailing "backbuffer" remark on that blit is wrong, since the blit writes to finalTarget, a temporary texture, so it goes away. The note about quarter mode should describe the two sizes without quoting a pass number. The explanation of UV units moves to the constant it describes.

Nothing outside should notice. The new members are all private, and constants are not serialized by Unity, so saved scenes and the inspector keep the same fields. PostEffectsBase probably has no members with these names; even if it did, a private member here would at most cause a hiding warning, which is worth a glance when compiling. The grain setup moves as a whole into its method, so the random offset and the random noise intensity are still drawn in the same order.

A check should compare frames before and after, with the random state seeded identically and the same settings, once with halfRezBlur on and once off. More than one blur iteration is needed, so that the widening spread is covered, and a non-square source is needed to exercise the aspect correction. Running it for each blend mode confirms that the pass still follows the enum. Since the operations and their order are meant to be identical, I would expect equal pixels, not merely similar ones.

@@ -17,6 +17,14 @@
 	/// two halving steps.
 	/// </summary>
 	public bool halfRezBlur = false; // lower res for perf
+
+	// Pass of screenBlendShader that shrinks a texture. The blend passes are picked by
+	// screenBlendMode instead.
+	private const int DownsamplePass = 2;
+
+	// Blur offsets are in UV units, so each unit of spread moves the sample by 1/512 of the
+	// texture.
+	private const float BlurOffsetPerSpread = 1.0f / 512.0f;
 
 	// Blur params:
 	public Shader separableBlurShader = null;
@@ -76,10 +84,7 @@
         RenderTextureFormat format = RenderTextureFormat.DefaultHDR;
         RenderTexture finalTarget = RenderTexture.GetTemporary (source.width, source.height, 0, format);
   
-        float widthOverHeight = (1.0f * source.width)/(1.0f * source.height);
-        // Blur offsets are in UV units, so each unit of spread moves the sample by 1/512 of the
-        // texture.
-        float oneOverBaseSize = 1.0f/512.0f;
+        float widthOverHeight = (float) source.width / source.height;
         
 
         // Example: a 1920x1080 source gives a 480x270 bloom buffer, or 960x540 when halfRezBlur is
@@ -90,13 +95,13 @@
     
     	// for flicker filtering and to avoid thin stencil like structures
     	RenderTexture rtBlurY = RenderTexture.GetTemporary (rtWidth, rtHeight, 0, format);
-    	if (halfRezBlur) Graphics.Blit (source, halvedResColorSource, screenBlend, 2);
+    	if (halfRezBlur) Downsample (source, halvedResColorSource);
     	else {
-    		// In quarter mode, pass 2 first writes to a 960x540 buffer and then to 480x270, and
+    		// In quarter mode, a 1920x1080 source shrinks to 960x540 first and then to 480x270, and
     		// the middle buffer is released at once.
     		RenderTexture halfResColorSource = RenderTexture.GetTemporary (source.width / 2, source.height / 2, 0, format);
-    		Graphics.Blit (source, halfResColorSource, screenBlend, 2);
-    		Graphics.Blit (halfResColorSource, halvedResColorSource, screenBlend, 2);
+    		Downsample (source, halfResColorSource);
+    		Downsample (halfResColorSource, halvedResColorSource);
     		RenderTexture.ReleaseTemporary (halfResColorSource);
     	}
     
@@ -111,24 +116,50 @@
     		// the blur widens each pass.
     		float spreadForPass = (1.0f + (it * 0.5f)) * sepBlurSpread ;
     		
-    		separableBlurMaterial.SetVector ("offsets", new Vector4 (0.0f, spreadForPass * oneOverBaseSize, 0.0f, 0.0f));
-            Graphics.Blit (halvedResColorSource, rtBlurY, separableBlurMaterial);
+    		BlurInto (halvedResColorSource, rtBlurY, 0.0f, spreadForPass);
     		
-    		// The X offset is divided by the aspect ratio, so at 16:9 a spread of 1.5 becomes
+    		// The X spread is divided by the aspect ratio, so at 16:9 a spread of 1.5 becomes
     		// about 0.84 and the blur stays round on screen.
-    		separableBlurMaterial.SetVector ("offsets", new Vector4 ((spreadForPass / widthOverHeight) * oneOverBaseSize, 0.0f, 0.0f, 0.0f));
-    		Graphics.Blit (rtBlurY, halvedResColorSource, separableBlurMaterial);
+    		BlurInto (rtBlurY, halvedResColorSource, spreadForPass / widthOverHeight, 0.0f);
     	}
     	
-        screenBlend.SetFloat("_Intensity", bloomIntensity);
-        screenBlend.SetTexture ("_ColorBuffer", source);
-        // The pass index is the integer value of screenBlendMode, so enum values must match the
-        // shader's pass order.
-        Graphics.Blit (halvedResColorSource, finalTarget, screenBlend, (int) screenBlendMode); // backbuffer
+        BlendBloomInto (halvedResColorSource, source, finalTarget);
     
     	RenderTexture.ReleaseTemporary (halvedResColorSource);
     	RenderTexture.ReleaseTemporary (rtBlurY);  
  	
+	    // The blended HDR buffer feeds the last pass and is released only after this call.
+	    ApplyGrainAndVignette (finalTarget, destination);
+
+    	RenderTexture.ReleaseTemporary (finalTarget);
+	}
+
+	// Shrinks input to the size of output.
+	private void Downsample (RenderTexture input, RenderTexture output)
+	{
+		Graphics.Blit (input, output, screenBlend, DownsamplePass);
+	}
+
+	// Blurs input into output. Pass a zero spread for the axis that should stay sharp.
+	private void BlurInto (RenderTexture input, RenderTexture output, float spreadX, float spreadY)
+	{
+		separableBlurMaterial.SetVector ("offsets", new Vector4 (spreadX * BlurOffsetPerSpread, spreadY * BlurOffsetPerSpread, 0.0f, 0.0f));
+		Graphics.Blit (input, output, separableBlurMaterial);
+	}
+
+	// Combines the blurred bloom buffer with the full-size color buffer.
+	private void BlendBloomInto (RenderTexture bloom, RenderTexture color, RenderTexture output)
+	{
+		screenBlend.SetFloat ("_Intensity", bloomIntensity);
+		screenBlend.SetTexture ("_ColorBuffer", color);
+		// The pass index is the integer value of screenBlendMode, so enum values must match the
+		// shader's pass order.
+		Graphics.Blit (bloom, output, screenBlend, (int) screenBlendMode);
+	}
+
+	// Draws input into output with film grain and a vignette on top.
+	private void ApplyGrainAndVignette (RenderTexture input, RenderTexture output)
+	{
 	    noiseVignetteMaterial.SetTexture("_GrainTex", grainTexture);
 	    // lower the grain size
         float oneOverGrainSize = 1.0f / grainSize;
@@ -142,9 +173,6 @@
 	    noiseVignetteMaterial.SetFloat("_NoiseIntensity", UnityEngine.Random.Range(grainIntensityMin,grainIntensityMax));
 	    noiseVignetteMaterial.SetFloat("_VignetteIntensity", intensity);
 
-	    // The blended HDR buffer feeds the last pass and is released only after this blit.
-	    Graphics.Blit (finalTarget, destination, noiseVignetteMaterial); 
-
-    	RenderTexture.ReleaseTemporary (finalTarget);
+	    Graphics.Blit (input, output, noiseVignetteMaterial);
 	}
 }
